The three one-time flags (in-app notification, toast notification, toast schedule) each have their own full copy of the registry check and the registry write. The Settings path is spelled out nine times, and each value name three times per flag, so a typo in one copy would leave a flag that is set but never seen. None of the copies closes the registry keys it opens. Please bring the flag handling together so the rules exist once and every opened key is released. The public methods, their results, the stored values and the log messages must stay as they are.

The six flag methods are really two operations repeated three times. A Need method opens the Settings key under the current user, reads one value, and returns true when that value is null. A Set method performs the same read and, if the value is null, creates or opens the key for writing and stores the local time as a string. Everything else in those bodies is the try and catch around the work and the log messages.

The repetition is a real hazard because the two halves of a flag only work together when their strings agree. Each Need method spells the path and value name once, and each Set method spells them twice, once for the check and once for the write. That makes nine copies of the path overall. If the copy used for the write in a Set method drifted, the write would succeed and log success, while the Need method would keep reading the other name and keep answering true. Nothing in the code would notice.

The second weakness is the key handles. Each Registry.CurrentUser.OpenSubKey call returns a RegistryKey, which is disposable, and the expression goes straight on to GetValue through the ?. operator. No variable holds the key, so nothing can close it. The CreateSubKey call in the Set methods has the same shape, with SetValue chained on. The handles are released only when the garbage collector gets round to finalizing them.

Fixing the handles inside the existing layout would mean nine using blocks, each with its own copy of the path, which makes the first problem worse. So I do both together: one private method that answers whether a value is missing, one shared body for the Need checks, and one shared body for the Set calls. The six public methods become single calls that say which flag they mean.

The lowest piece is IsFlagMissing. It opens the Settings key read-only in a using block and returns key?.GetValue(valueName) == null. A using statement accepts a null resource, so when the Settings key does not exist yet there is nothing to dispose and the method returns true. A key that exists without the value also gives true. This matches the present chain, where a missing key and a missing value both read as null.

NeedFlag and SetFlag keep the error rules of the present bodies. A read failure in a Need check is caught, logged as an error and answered with false, so the notification counts as already sent. A failure in a Set call is caught and logged and does not reach the caller. I keep exception handling out of IsFlagMissing on purpose: the two operations log different error texts, and swallowing there would force it to choose an answer on behalf of both. Letting the exception travel up one level leaves each shared body in charge of its own failure.

The log texts need some care, because the name in the log is not always the value name. The in-app flag uses NotificationDate for both, but the toast flag stores ToastNotificationDate and logs ToastNotification, while the schedule flag stores ToastScheduledDate and logs ToastSchedule. If I built the messages from the value name, two of the three flags would change their wording. So the shared bodies take the log name separately, and the Need side also takes the phrase that follows "need to" and "no need to".

One of those phrases is odd today: the schedule check says it needs to send a Message Center notification, although it is about the toast schedule. I keep that wording, since the request is that messages stay as they are, and passing the phrase as an argument makes it a one-word correction if someone wants it later.

It is tempting to simplify SetFlag further by calling CreateSubKey once and doing both the check and the write on that one key. I decide against it. CreateSubKey asks for write access and creates the key if it is absent, whereas today an already set flag is only ever read. A user whose key can be read but not written would go from the quiet "already exists" message to an error. Keeping the read-only check first and opening for write only when the value is missing preserves that case.

Take the toast flag for a user whose Settings key exists but has no ToastNotificationDate value. Today NeedSendToastNotification opens the key, finds null, logs "ToastNotification registry key not exist, need to send toast notification." and returns true. If SetToastNotificationFlag follows at 07:08:09 on 6 May 2024, it opens the key again, then opens it for write and stores "2024-05-06 07:08:09". That is three opened keys and no explicit close. With the shared bodies the result, the message and the stored string are identical, and all three keys are disposed by the time the second method returns.

Now take the same flag when the value is already "2024-05-06 07:08:09". Today the Need check returns false and the Set call leaves the string alone, logging "ToastNotification registry key already exists, no need to create again." The new path gives the same: IsFlagMissing returns false for both, NeedFlag falls through to its final return, and SetFlag takes the else branch without ever calling CreateSubKey. The first timestamp is still the one that survives.

The schedule flag has a known consumer. ScheduleHelper tests false == ToastHelper.NeedSetToastSchedule() together with its own recreate setting, and it also calls SetToastScheduleFlag. Both keep their names, visibility and return types, so those lines compile and behave as before. The comments explaining that relationship stay in the two wrappers, because they describe that one flag and would be misleading inside the shared bodies.

The value names become private constants next to the path, so the Need and Set halves of a flag refer to the same symbol and cannot drift apart. The strings themselves must match what existing users already have in their registry. A changed letter in one of them would make that flag look unset and probably show a notification a second time. They are compile-time constants, so they also add nothing to the order in which the static fields are initialized.

A test should pin the stored contract for each flag against the current user's key: with the value absent, Need returns true; after Set, the value exists under its exact name as a string in yyyy-MM-dd HH:mm:ss form and Need returns false; a second Set leaves that string untouched. It should also start once with the whole Settings key missing, since that is the case where the using block receives null. Setting one flag and checking that the other two still answer true would catch a wrapper that passes the wrong constant, which is the most likely mistake in this shape.

@@ -3,7 +3,9 @@
  * sends the in-app and toast notification requests over RPC. Each Need check returns true only
  * while its value is missing. The matching Set call writes the current local time once, so after a
  * set, later checks return false. The three flags are NotificationDate, ToastNotificationDate and
- * ToastScheduledDate. The two Send methods wrap a notification ID from NotificationIdList in a
+ * ToastScheduledDate; NeedFlag and SetFlag hold the one implementation that they all share, and
+ * every registry key opened there is closed again before the call returns.
+ * The two Send methods wrap a notification ID from NotificationIdList in a
  * request envelope and return the raw response string.
  */
 using GarneVel;
@@ -29,6 +31,17 @@
         public static string notify_type_toast = "toast";
 
         /// <summary>
+        /// The key that holds all flag values, relative to the current user's registry root.
+        /// </summary>
+        private const string SettingsKeyPath = "Software\\Evritra\\VantageService\\AddinData\\CalmeZo\\Settings";
+
+        // Registry value names of the flags. Existing users already have these stored, so the
+        // strings must not change.
+        private const string NotificationDateValue = "NotificationDate";
+        private const string ToastNotificationDateValue = "ToastNotificationDate";
+        private const string ToastScheduledDateValue = "ToastScheduledDate";
+
+        /// <summary>
         /// Maps each notification type to the ID sent in MessageQueueRequest.Id. The Send methods
         /// index it directly, so a missing key would throw KeyNotFoundException.
         /// </summary>
@@ -40,87 +53,81 @@
 
         public static bool NeedSendMessageCenterNotification()
         {
+            return NeedFlag(NotificationDateValue, "NotificationDate", "send Message Center notification");
+        }
+
+        /// <summary>
+        /// Shared body of the Need checks. Returns true only while the value is missing.
+        /// </summary>
+        /// <param name="valueName">registry value that stores the flag</param>
+        /// <param name="logName">name of the flag in the log, which can differ from valueName</param>
+        /// <param name="action">what a missing flag calls for, used in the log only</param>
+        private static bool NeedFlag(string valueName, string logName, string action)
+        {
             try
             {
-                // The ?. chain makes a missing Settings key and a missing value both read as null,
-                // so either case means the flag is unset and true is returned.
-                if (Registry.CurrentUser.OpenSubKey("Software\\Evritra\\VantageService\\AddinData\\CalmeZo\\Settings")?.GetValue("NotificationDate") == null)
-                {
-                    LogUtil.Logger.Info("NotificationDate registry key not exist, need to send Message Center notification.");
+                if (IsFlagMissing(valueName))
+                {
+                    LogUtil.Logger.Info($"{logName} registry key not exist, need to {action}.");
                     return true;
                 }
-                LogUtil.Logger.Info("NotificationDate registry key already exists, no need to send Message Center notification.");
+                LogUtil.Logger.Info($"{logName} registry key already exists, no need to {action}.");
             }
             catch (Exception)
             {
                 // A registry read failure is logged and falls through to false, so on error the
                 // notification counts as already sent.
-                LogUtil.Logger.Error("Get NotificationDate registry key failed.");
+                LogUtil.Logger.Error($"Get {logName} registry key failed.");
             }
             return false;
         }
 
         public static void SetMessageCenterNotificationFlag()
         {
+            SetFlag(NotificationDateValue, "NotificationDate");
+        }
+
+        /// <summary>
+        /// Shared body of the Set calls. Writes the current local time once.
+        /// </summary>
+        /// <param name="valueName">registry value that stores the flag</param>
+        /// <param name="logName">name of the flag in the log, which can differ from valueName</param>
+        private static void SetFlag(string valueName, string logName)
+        {
             try
             {
-                if (Registry.CurrentUser.OpenSubKey("Software\\Evritra\\VantageService\\AddinData\\CalmeZo\\Settings")?.GetValue("NotificationDate") == null)
+                // The check opens the key read-only, so a flag that is already set never needs
+                // write access.
+                if (IsFlagMissing(valueName))
                 {
                     // CreateSubKey opens the key, or creates it if absent, with write access. The
                     // value is written only when absent, so the first local timestamp in
                     // yyyy-MM-dd HH:mm:ss form is kept.
-                    Registry.CurrentUser.CreateSubKey("Software\\Evritra\\VantageService\\AddinData\\CalmeZo\\Settings")?.SetValue("NotificationDate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), RegistryValueKind.String);
-                    LogUtil.Logger.Info("Create NotificationDate registry key succeed.");
+                    using (var key = Registry.CurrentUser.CreateSubKey(SettingsKeyPath))
+                    {
+                        key?.SetValue(valueName, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), RegistryValueKind.String);
+                    }
+                    LogUtil.Logger.Info($"Create {logName} registry key succeed.");
                 }
                 else
                 {
-                    LogUtil.Logger.Info("NotificationDate registry key already exists, no need to create again.");
+                    LogUtil.Logger.Info($"{logName} registry key already exists, no need to create again.");
                 }
             }
             catch (Exception)
             {
-                LogUtil.Logger.Error("Create NotificationDate registry key failed.");
+                LogUtil.Logger.Error($"Create {logName} registry key failed.");
             }
         }
 
         public static bool NeedSendToastNotification()
         {
-            try
-            {
-                // Same check as NeedSendMessageCenterNotification, against the
-                // ToastNotificationDate value.
-                if (Registry.CurrentUser.OpenSubKey("Software\\Evritra\\VantageService\\AddinData\\CalmeZo\\Settings")?.GetValue("ToastNotificationDate") == null)
-                {
-                    LogUtil.Logger.Info("ToastNotification registry key not exist, need to send toast notification.");
-                    return true;
-                }
-                LogUtil.Logger.Info("ToastNotification registry key already exists, no need to send toast notification.");
-            }
-            catch (Exception)
-            {
-                LogUtil.Logger.Error("Get ToastNotification registry key failed.");
-            }
-            return false;
+            return NeedFlag(ToastNotificationDateValue, "ToastNotification", "send toast notification");
         }
 
         public static void SetToastNotificationFlag()
         {
-            try
-            {
-                if (Registry.CurrentUser.OpenSubKey("Software\\Evritra\\VantageService\\AddinData\\CalmeZo\\Settings")?.GetValue("ToastNotificationDate") == null)
-                {
-                    Registry.CurrentUser.CreateSubKey("Software\\Evritra\\VantageService\\AddinData\\CalmeZo\\Settings")?.SetValue("ToastNotificationDate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), RegistryValueKind.String);
-                    LogUtil.Logger.Info("Create ToastNotification registry key succeed.");
-                }
-                else
-                {
-                    LogUtil.Logger.Info("ToastNotification registry key already exists, no need to create again.");
-                }
-            }
-            catch (Exception)
-            {
-                LogUtil.Logger.Error("Create ToastNotification registry key failed.");
-            }
+            SetFlag(ToastNotificationDateValue, "ToastNotification");
         }
 
         /// <summary>
@@ -130,22 +137,9 @@
         /// <returns></returns>
         public static bool NeedSetToastSchedule()
         {
-            try
-            {
-                // ScheduleHelper.AddScheduleTask calls this. A read error returns false, which
-                // skips registration unless recreate is set.
-                if (Registry.CurrentUser.OpenSubKey("Software\\Evritra\\VantageService\\AddinData\\CalmeZo\\Settings")?.GetValue("ToastScheduledDate") == null)
-                {
-                    LogUtil.Logger.Info("ToastSchedule registry key not exist, need to send Message Center notification.");
-                    return true;
-                }
-                LogUtil.Logger.Info("ToastSchedule registry key already exists, no need to send Message Center notification.");
-            }
-            catch (Exception)
-            {
-                LogUtil.Logger.Error("Get ToastSchedule registry key failed.");
-            }
-            return false;
+            // ScheduleHelper.AddScheduleTask calls this. A read error returns false, which
+            // skips registration unless recreate is set.
+            return NeedFlag(ToastScheduledDateValue, "ToastSchedule", "send Message Center notification");
         }
 
         /// <summary>
@@ -153,23 +147,23 @@
         /// </summary>
         public static void SetToastScheduleFlag()
         {
-            try
-            {
-                if (Registry.CurrentUser.OpenSubKey("Software\\Evritra\\VantageService\\AddinData\\CalmeZo\\Settings")?.GetValue("ToastScheduledDate") == null)
-                {
-                    // ScheduleHelper calls this after RegisterEvent returns, and any earlier value
-                    // is left unchanged.
-                    Registry.CurrentUser.CreateSubKey("Software\\Evritra\\VantageService\\AddinData\\CalmeZo\\Settings")?.SetValue("ToastScheduledDate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), RegistryValueKind.String);
-                    LogUtil.Logger.Info("Create ToastSchedule registry key succeed.");
-                }
-                else
-                {
-                    LogUtil.Logger.Info("ToastSchedule registry key already exists, no need to create again.");
-                }
-            }
-            catch (Exception)
-            {
-                LogUtil.Logger.Error("Create ToastSchedule registry key failed.");
+            // ScheduleHelper calls this after RegisterEvent returns, and any earlier value
+            // is left unchanged.
+            SetFlag(ToastScheduledDateValue, "ToastSchedule");
+        }
+
+        /// <summary>
+        /// Reads one flag value and closes the Settings key again. Exceptions are left to NeedFlag
+        /// and SetFlag, which log them differently.
+        /// </summary>
+        private static bool IsFlagMissing(string valueName)
+        {
+            // OpenSubKey returns null for a missing key, which using accepts. The ?. then makes a
+            // missing Settings key and a missing value both read as null, so either case means the
+            // flag is unset.
+            using (var key = Registry.CurrentUser.OpenSubKey(SettingsKeyPath))
+            {
+                return key?.GetValue(valueName) == null;
             }
         }
 
